When the sync app cannot load or use its settings, it fails silently or with a bare error. An unreadable config file just yields null. Null settings quietly drop the HTTP client. A malformed server URL throws with no hint of which value was wrong. Nothing records which cookies, CSRF header or proxy the client was built with. We need trace output for these paths, without exposing secrets, so connection problems can be diagnosed.

ReadConfigFile combines WorkingDir and ConfigFileName, hands the path to EncryptedConfig.Read, and returns null whenever the content is null. The caller only learns "no settings". It does not learn which path was tried or whether the file existed at all. UpdateHttpAuth has the same kind of gap. With null settings it clears _restClient and _urls and returns without a word, so later "no client" failures have no visible cause. With real settings it passes ConfigSettings.ServerUrl straight into new Uri. A value like "not a url" throws UriFormatException, and the trace does not say which setting caused it. Once the client is built, nothing records how many cookies went into the container, whether the CSRF header carries a value, or whether a proxy was applied. Those are the first questions when requests fail or return 403.

The file has no logger of its own. The LogHelper calls the program makes only configure appenders, and I do not want to guess at its writing methods. System.Diagnostics.Trace is part of the standard library and needs no new dependency. I write it fully qualified, the same way the file already writes System.IO.Path and System.Net.Cookie, so no import is needed. Every message starts with ApplicationName, though the add-in and the service both create this ApplicationContext, so that name is the same for both when they share a listener. I log the URL and the config path, but never the CsrfToken or SessionId values. For those I only log whether the CSRF token is set, and the cookie count.

Behaviour has to stay the same. ReadConfigFile still returns null in exactly the same case and otherwise deserializes as before. It only adds a warning that names the path and whether the file exists. In UpdateHttpAuth I evaluate new Uri before GetCookieCollection, just as the argument order does today. A bad URL therefore still fails before Utils.GetHostFromUrl runs. The catch covers only UriFormatException, logs it, and rethrows with a bare throw, so callers get the same exception and stack. A null ServerUrl still gives the ArgumentNullException it gives today, because that type is not caught. The existing comment about GetCookieCollection reading the ConfigSettings property moves along with the call and stays true.

Two examples. With ServerUrl "not a url", today UpdateHttpAuth, and so Init, throws UriFormatException with no context. Afterwards the same exception escapes, but an error trace names the bad value first. With a valid absolute URL, a CSRF token and a session id set, and UseProxy false, the client is built exactly as before. An information line then reports 2 cookie(s), CSRF header set, proxy off. With both values blank it reports 0 cookie(s) and CSRF header empty. That mismatch points straight at missing login state.

A test can attach a TraceListener and check three things. UpdateHttpAuth(null) emits the "settings cleared" line and leaves the client null. A malformed ServerUrl still throws UriFormatException and emits the error line. A normal setup reports the expected cookie count without the token text appearing anywhere in the output.

@@ -58,9 +58,16 @@
         /// </summary>
         public ConfigSettings ReadConfigFile()
         {
-            var content = new EncryptedConfig().Read(System.IO.Path.Combine(WorkingDir, ConfigFileName), ConfigFileNamePassword);
-            // Returns null when nothing could be read.
-            return content == null ? null : content.DeserializeObject<ConfigSettings>();
+            var configPath = System.IO.Path.Combine(WorkingDir, ConfigFileName);
+            var content = new EncryptedConfig().Read(configPath, ConfigFileNamePassword);
+            // Returns null when nothing could be read, after tracing which file was tried.
+            if (content == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: no settings could be read from '{1}' (file exists: {2})",
+                    ApplicationName, configPath, System.IO.File.Exists(configPath));
+                return null;
+            }
+            return content.DeserializeObject<ConfigSettings>();
         }
 
         public override CookieCollection GetCookieCollection(ConfigSettings configSettings = null)
@@ -90,15 +97,27 @@
             // Null settings leave no client or URLs, and nothing below runs.
             if (_configSettings == null)
             {
+                System.Diagnostics.Trace.TraceInformation("{0}: settings cleared, HTTP client and URLs dropped", ApplicationName);
                 _restClient = null;
                 _urls = null;
                 return;
             }
             _urls = new Urls(MachineKey) { ServerUrl = _configSettings.ServerUrl };
             var cookieContainer = new System.Net.CookieContainer();
+            Uri serverUri;
+            try
+            {
+                serverUri = new Uri(ConfigSettings.ServerUrl);
+            }
+            catch (UriFormatException)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: server URL '{1}' is not a valid absolute URI", ApplicationName, ConfigSettings.ServerUrl);
+                throw;
+            }
             // GetCookieCollection is called without an argument, so the cookies come from the
             // ConfigSettings property rather than the parameter.
-            cookieContainer.Add(new Uri(ConfigSettings.ServerUrl), GetCookieCollection());
+            var cookies = GetCookieCollection();
+            cookieContainer.Add(serverUri, cookies);
             _restClient = new RestClientEx(ConfigSettings.ServerUrl) { CookieContainer = cookieContainer, OperationsNotify = OperationsNotify };
             _restClient.AddDefaultHeader("X-CSRFToken", ConfigSettings.CsrfToken);
             _restClient.AddDefaultHeader("referer", ConfigSettings.ServerUrl);
@@ -107,6 +126,11 @@
             {
                 _restClient.Proxy = GetProxy();
             }
+            // Token values are never traced, only whether they are present.
+            System.Diagnostics.Trace.TraceInformation("{0}: HTTP client for '{1}' set up with {2} cookie(s), CSRF header {3}, proxy {4}",
+                ApplicationName, ConfigSettings.ServerUrl, cookies.Count,
+                String.IsNullOrWhiteSpace(ConfigSettings.CsrfToken) ? "empty" : "set",
+                ConfigSettings.UseProxy ? "on" : "off");
         }
     }
 }
